Effects that live in asset bundles can only be fetched ahead of time if their name contains "ui_effect", so effects for skills about to be cast are never offered for preloading. Releasing is all or nothing too: it drops every bundled effect, even ones about to be used. Let callers say which effects they are about to use, by the names the skill table gives, in any letter case. While in use, non-local ones must also be offered for preloading, and bundled ones must survive a release. Several users may share an effect. With nothing declared, behaviour stays as it is.

The registry has two jobs after it is built: it says which effects are worth fetching early, and it lets go of bundled effects when asked. Both decisions rest on fixed properties of an entry. Preloading passes over anything located in Resource and then anything whose name lacks "ui_effect". Releasing looks only at whether the location is AssetBundle. Neither can take into account what the game is about to do.

That matters most for skill effects. The registry is built from the names the skill rows reference, so ordinary combat effects sit in it beside the interface ones. If such an effect is packed in a bundle and lacks the marker in its name, preloading never offers it, and it probably gets loaded at the moment of first use, which is the worst time. On the other side, a release made to free memory also takes effects that a running or imminent fight still needs.

What is missing is a piece of state: which effects somebody currently wants kept. I add a dictionary from registry key to a count, plus two public methods, HoldEffect and UnholdEffect, which take a list of effect names. The existing preload and release methods then consult that state. I prefer this to new preload and release variants with their own parameters, because whatever code already drives the existing overrides gets the new behaviour without learning another entry point, and the reported size cannot drift from the list.

Widening the name filter would be the cheaper alternative, for instance offering every non-local effect. That would make every preload pull in all bundled skill effects, whether or not their skills are about to be cast, and it would do nothing for the release side. Only the caller knows which skills matter, so the caller has to say so.

Holds need to be counted rather than stored as a flag. Two skills can easily reference the same effect, and if one finishes while the other is still active, a flag would be cleared too early. With a count, holding "Fire_A" twice gives "fire_a" a value of 2, the first unhold brings it to 1 and the effect is still held, and the second removes the entry. Unholding a name that has no count is ignored, so a surplus call cannot push a value below zero and swallow a later hold.

Letter case is the easy thing to get wrong here. The registry keys are lowercased names, so "Fire_A" from a row is stored under "fire_a". If the hold methods used the raw name, the count would sit under "Fire_A" and never match. I therefore put the lowercasing in one small helper, GetEffectKey, and have both the registry build and the hold methods go through it. It performs the same ToLower call, so existing keys come out unchanged.

Both loops currently walk the values of m_DB, and a value alone does not give me the key. I could compare against pAsset.GetName(), but I would be assuming that it returns exactly the registry key, which the preload check does not need, since it only searches for a substring. Walking the keys and looking up each element avoids that assumption. The explicit cast to IAssetElement is the same conversion the foreach over the values already performs, so it asks nothing new of the element type.

Take a bundled effect referenced as "Fire_A", and assume its element name is "fire_a". Today IndexOf("ui_effect") gives -1, the comparison with 0 is true, and the loop skips it; a release then finds location AssetBundle and calls Release on it. With the new condition and no hold, both outcomes are identical. After HoldEffect receives a list containing "Fire_A", the count for "fire_a" is 1, so the preload condition is no longer true and the effect is offered, while the release loop continues past it. An effect named "ui_effect_open" gives index 0 and is offered either way, but it is spared by a release only if someone holds it.

A held effect located in Resource is still left out of preloading, because that location check comes first and stays first. Names are counted whether or not the registry knows them. An unknown name simply never matches a key in either loop, and it also means a hold placed before the registry is filled takes effect once the entry appears. Empty names, which the table uses for effects that need not be created, are skipped when holding, and they find no count when unholding.

Holding does not load anything and unholding does not release anything; they only change what the next preload or release decides. I keep it that way so that the expensive work still happens at the points the game already chooses. The cost is that a caller who forgets to unhold keeps a bundled effect through every later release, so the comment on the methods says that each hold needs a matching unhold with the same names. The comments describing the preload rule and the size calculation also have to mention holds, or they become false.

The resource manager creates this registry for the Effect type with a plain parameterless construction, and that keeps working because the new dictionary is initialised in its field. Whether the manager hands the object out under its concrete type still has to be checked; if it returns a base type, a skill loader will need a cast to reach the two new methods. The existing overrides keep their signatures, so code that never holds anything needs no adjustment.

Tests should pin the unheld case first: the same preload list in the same order, and every bundled entry released. After that, a mixed-case hold should make a bundled effect appear in the list, raise the reported size by one if the name lacks the marker, and keep it through a release. Two holds followed by one unhold should still protect it, and a second unhold should let the next release take it. A surplus unhold followed by a fresh hold should leave the effect held, and a held effect located in Resource should never be offered.

@@ -2,7 +2,9 @@
  * Builds the effect resource registry from the magic-skill-effect table. Every effect resource
  * name that any row references is lowercased and added once, as a Resource or AssetBundle element
  * according to the effect packing info. Non-local entries whose name contains "ui_effect" are
- * offered for preloading, and AssetBundle entries can be released on demand.
+ * offered for preloading, and AssetBundle entries can be released on demand. Callers can hold the
+ * effects they are about to use: held non-local entries are offered for preloading as well, and
+ * held AssetBundle entries are kept by a release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 //Effect資源庫
 public class EffectElementDB : TResourceDB<IEffectElement>
 {
+    // Number of open holds per registry key. A key without any hold has no entry.
+    private Dictionary<string, int> m_HoldCount = new Dictionary<string, int>();
+
     public EffectElementDB()
     {
     }
@@ -54,7 +59,7 @@
                 // Lowercasing makes names that differ only in case share one entry. For example,
                 // "Fire_A" and "fire_a" both become key "fire_a", and the second one is skipped by
                 // the ContainsKey check.
-                string NewKey = Name.ToLower();
+                string NewKey = GetEffectKey(Name);
                 if (m_DB.ContainsKey(NewKey))
                 {
                     continue;
@@ -75,16 +80,69 @@
         return true;
 	}
 
-    //取得含有ui_effect的名稱
+    private static string GetEffectKey(string Name)
+    {
+        return Name.ToLower();
+    }
+
+    private bool IsHeld(string Key)
+    {
+        return m_HoldCount.ContainsKey(Key);
+    }
+
+    //保留即將使用的特效
+    // Holds are counted, so an effect shared by several users stays held until the last one lets
+    // go. Each call needs a matching UnholdEffect with the same names. Nothing is loaded here.
+    public void HoldEffect(List<string> EffectNames)
+    {
+        foreach (string Name in EffectNames)
+        {
+            if (Name.Length == 0) //代表不需要產生
+            {
+                continue;
+            }
+
+            string Key = GetEffectKey(Name);
+            int HoldCount = 0;
+            m_HoldCount.TryGetValue(Key, out HoldCount);
+            m_HoldCount[Key] = HoldCount + 1;
+        }
+    }
+
+    //取消保留, 實際釋放由ReleaseAssetBundle處理
+    public void UnholdEffect(List<string> EffectNames)
+    {
+        foreach (string Name in EffectNames)
+        {
+            string Key = GetEffectKey(Name);
+            int HoldCount = 0;
+            if (!m_HoldCount.TryGetValue(Key, out HoldCount))
+            {
+                continue;
+            }
+
+            if (HoldCount > 1)
+            {
+                m_HoldCount[Key] = HoldCount - 1;
+            }
+            else
+            {
+                m_HoldCount.Remove(Key);
+            }
+        }
+    }
+
+    //取得含有ui_effect或被保留的名稱
     public override void GetPreLoadAsset(List<IAssetElement> pList)
     {
-        foreach (IAssetElement pAsset in m_DB.Values)
+        foreach (string Key in m_DB.Keys)
         {
+            IAssetElement pAsset = (IAssetElement)m_DB[Key];
             if(pAsset.GetAssetLocation() == ENUM_AssetLocation.Resource) //本機端的都不需要下載
             {
                 continue;
             }
-            if(pAsset.GetName().IndexOf("ui_effect") < 0)
+            if(pAsset.GetName().IndexOf("ui_effect") < 0 && !IsHeld(Key))
             {
                 continue;
             }
@@ -96,7 +154,7 @@
     public override int GetPreLoadAssetSize()
     {
         // The size comes from running the same filter into a throwaway list, so it matches the
-        // number of assets GetPreLoadAsset would add for the current registry.
+        // number of assets GetPreLoadAsset would add for the current registry and holds.
         List<IAssetElement> pList = new List<IAssetElement>();
         GetPreLoadAsset(pList);
         return pList.Count;
@@ -104,8 +162,14 @@
 
     public override void ReleaseAssetBundle()
     {
-        foreach (IAssetElement pAsset in m_DB.Values)
+        foreach (string Key in m_DB.Keys)
         {
+            if (IsHeld(Key)) //被保留的不釋放
+            {
+                continue;
+            }
+
+            IAssetElement pAsset = (IAssetElement)m_DB[Key];
             if (pAsset.GetAssetLocation() == ENUM_AssetLocation.AssetBundle)
             {
                 pAsset.Release();
